When Facebook's friend query returns a body that isn't the expected shape, the callback throws. This happens when the body has no data list or an entry lacks an id, name or picture. The player is left with no menu and a stuck "Connecting to Facebook..." message. Malformed responses should be treated like other Facebook failures. Bad entries should be ignored.

FBFriendsCallback casts the deserialized body straight to a dictionary and indexes dict["data"]. Its own comment admits that a body without the expected keys throws instead of reaching ShowFBError. Each entry is also cast and indexed with item["uid"], item["first_name"] and item["pic_square"], and ToString is called on each value. A null deserialization result, a missing key or a null value therefore ends in an exception. By then StartFacebookGame has already hidden the main menu and SetLoginMessage has shown "Connecting to Facebook...". Nothing restores either, so the player is stranded.

There is a second, quieter problem. fbFriends is assigned a new list before the loop runs. If the third entry is malformed, the first two are already in the list when the exception escapes. ShowFriends only re-queries when the cache is null or empty, so the next attempt reuses that partial, unsorted list. The display name is never set from it.

I will read the body defensively. A null dictionary, a missing "data" key, or a value that is not a list all join the existing empty-list case and go to ShowFBError. I will build friends into a local list and skip any entry that is not a dictionary or lacks one of the three fields or has it null. The cache is assigned only if at least one usable entry survives; otherwise ShowFBError runs. This keeps the documented rule that a failure leaves fbFriends as it was. It also keeps the guarantee that fbFriends[0] exists before displayName is read from it. Skipping bad entries is better than rejecting the whole response, because one odd friend record should not block play.

Two examples. First, a body of {"error":{...}} currently raises KeyNotFoundException; with the new lines it shows the main menu and the alert "There was a problem connecting to Facebook.". Second, take a data list with two well-formed users and one entry missing pic_square. Today it throws partway through and can leave a partial cache. With the new lines it yields a sorted two-entry list and opens the game window. Tests should cover a null body, a missing data key, a list of only malformed entries (expect the error path and an unchanged cache), and a mixed list.

@@ -265,26 +265,42 @@
 		else //success
 		{
 			// The body is read as a JSON object whose data list holds one dictionary per user with
-			// uid, first_name and pic_square; a body without these keys throws here instead of
-			// reaching ShowFBError.
+			// uid, first_name and pic_square. A body without a data list goes to ShowFBError, and
+			// entries missing any of these keys are skipped.
 			var dict = MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-			var items = (List<object>) dict["data"];
-			
-			// An empty list counts as a failure and leaves fbFriends as it was.
-			if(items.Count == 0)
+			var items = (dict != null && dict.ContainsKey("data")) ? dict["data"] as List<object> : null;
+			
+			// A missing or empty list counts as a failure and leaves fbFriends as it was.
+			if(items == null || items.Count == 0)
 			{
 				ShowFBError();
 				return;
 			}
 			
-			fbFriends = new List<FBFriend>();
+			List<FBFriend> friends = new List<FBFriend>();
 			
 			for(int i = 0; i < items.Count; i++)
 			{
-				var item = (Dictionary<string, object>) items[i];
-				FBFriend friend = new FBFriend(item["uid"].ToString(), item["first_name"].ToString(), item["pic_square"].ToString());
-				fbFriends.Add(friend);
-			}
+				var item = items[i] as Dictionary<string, object>;
+				object uid, firstName, picture;
+				if(item == null || !item.TryGetValue("uid", out uid) || uid == null
+					|| !item.TryGetValue("first_name", out firstName) || firstName == null
+					|| !item.TryGetValue("pic_square", out picture) || picture == null)
+				{
+					continue;
+				}
+				FBFriend friend = new FBFriend(uid.ToString(), firstName.ToString(), picture.ToString());
+				friends.Add(friend);
+			}
+			
+			// A list with no usable entries also counts as a failure and leaves fbFriends as it was.
+			if(friends.Count == 0)
+			{
+				ShowFBError();
+				return;
+			}
+			
+			fbFriends = friends;
 			
 			// The display name is taken from whichever entry FBFriendSorter puts first.
 			fbFriends.Sort(new FBFriendSorter());
